After a win, the Next button on the settlement screen does exactly what the close button does: it sets PVE mode and loads the Main scene. The player then has to find and open the following stage by hand. The screen already works out the next stage after a win, because it decides whether to hide Next when the last chapter is cleared. That result is never used.

Next should take the player straight into the stage after the one just cleared. That is the following section of the same chapter, or section 1 of the next chapter once the last section is done. When there is no such stage, Next should keep its current behaviour.

Today the win branch of InitUi reads chapter, section and chapterType from FightManager and looks up the chapter's mission data. It then compares section with missionData.subs.Count. If section has reached that count, it moves chapter on by one and resets section to 1. If the new chapter is above GetMaxChapter(), it hides mBtnNext. When the section is still inside the chapter, nothing happens to the locals at all. After that the locals are simply dropped, so this block only decides the visibility of a single button. NextBtn then sets PVE mode and loads "Main", the same two calls ReturnToMain makes. The comment above ReturnToMain says so.

The gap is plain. The screen already has everything it needs to know where "next" is: the current chapter, section and chapter type, the chapter's sub count and the maximum chapter. The button named Next still leads to the main scene. A player who has just cleared a stage and wants to go on takes a detour through Main for no reason. The Again button shows how this screen enters a stage directly. It hands a chapter, section and type to CarbonMissionController through SetClickCarbonInfo and then calls GetInCarbon. Next should do the same with the following stage.

I keep the result of the existing computation in fields instead of recomputing it on click. The computation needs the fight state from FightManager as it was when the screen opened. Storing it once in InitUi pins the target to the stage that was actually cleared. I add four fields next to the other button state: mHasNextStage, mNextChapter, mNextSection and mNextChapterType. mHasNextStage is the only thing NextBtn branches on. The numbers are plain data, so no special value of chapter or section has to stand for "none".

The existing computation is only half done for my purpose, because it handles just the case where the chapter is crossed. I add an else branch that moves section on by one while the chapter has sections left. Nothing else in the block reads section after the comparison, so the extra increment changes no existing behaviour. It only makes the local mean "next section" in both branches. The check against GetMaxChapter() stays inside the crossing branch exactly as it is. mBtnNext is still hidden under the same condition, and when it is hidden I also record that there is no next stage. I deliberately do not move the max-chapter check outside the branch. Doing so would let it hide Next in a case it does not hide it today, and this task is not about changing when Next is visible.

After that block, when a next stage exists, I copy chapter, section and chapterType into the fields and set mHasNextStage. chapterType is already read at the top of the win branch and is unused today. Passing it on keeps the player in the same kind of stage, just as AgainBtn passes the current type. When the chapter is crossed the type stays the same. That seems right, since the sub-count check is per chapter and says nothing about switching types.

The fields need a reset on every init, not just a field initialiser. SettleFightController holds the screen in an mUI field and creates it with new UISettle(). That instance is probably reused across fights at least some of the time, so stale values from an earlier win must not leak into a later screen. I clear all four fields just before the fight data is read. The lose branch then leaves mHasNextStage false without any extra code. This also matches the existing pattern in InitUi, which resets the mIsMaxUpGradeShow flags for the same reason.

NextBtn becomes two paths. Without a stored stage it behaves exactly as now: SetPve(true) and LoadLevel("Main"). With one, it calls SetClickCarbonInfo with the stored chapter, section and type and then GetInCarbon, in the order AgainBtn uses. I keep the fallback instead of doing nothing. In practice Next is hidden whenever mHasNextStage is false, but a hidden button that somehow fires should still do the old, safe thing rather than nothing. I add no analytics call. AgainBtn and ShopBtn send events, but a new event name would be a reporting change nobody asked for.

I leave AgainBtn alone instead of pulling both buttons into a shared "enter stage" helper. AgainBtn sends three analytics calls between SetClickCarbonInfo and GetInCarbon. A helper would either reorder those calls or need a callback for them, and that is more churn than the feature warrants.

Two worked examples. Chapter 3 has 5 subs and the player wins section 2. Today the comparison 2 >= 5 fails, nothing changes, Next stays visible and a click loads Main. With the change the else branch makes section 3, the fields hold chapter 3, section 3 and the current type, and a click enters 3-3 directly. Next, say the player wins 3-5 and the max chapter is 4. Today 5 >= 5 holds, chapter becomes 4, section 1, 4 > 4 is false, Next stays visible and a click loads Main. With the change the same locals are stored and a click enters 4-1. If the max chapter is 3 instead, 4 > 3 hides Next in both versions, the fields stay cleared, and the fallback is all that could ever run.

Whether the next stage is actually unlocked is something I rely on rather than check. The player has just won the previous stage, so progression has probably advanced already. GetInCarbon is probably the place that enforces stamina or lock rules, the same as when Again is used. If it refuses, the player stays on this screen, which is no worse than the current detour. I do not add an unlock check here because the file has no call for it and I would only be guessing at one.

Comments need mending in three places. The header comment of the file now says that Next enters the following stage after a win. The win-branch comment gains the same-chapter case, so its example now covers section 2 becoming section 3. The comment on ReturnToMain claims NextBtn does the same thing, which is no longer true except in the fallback, so I reword it. NextBtn gets a summary of its own describing both paths.

A test should pin the stored stage for a mid-chapter win, for a last-section win that crosses into an existing chapter, and for a last-section win past the max chapter, where Next is hidden and a click still goes to Main. It should also cover that a loss after a win leaves no next stage, which proves the reset works. It should check that chapterType is carried over unchanged when the chapter is crossed. Finally, it should check that the visibility of mBtnNext is identical to today's in all of these cases.

Nothing a caller sees changes beyond the Next button's destination. No public member is renamed or added. SettleFightController still constructs the screen the same way, and the upgrade cards and listeners are untouched.

@@ -6,7 +6,9 @@
  * the hero one level, deducts the cost, redraws every card and checks level gifts. The formation
  * list fetched in InitUi is shared by all handlers. The index of the last clicked card is stored
  * in SettleFightController so that the "Event_PayCallBack" handler can raise that hero to level
- * 60. Listeners are registered at the end of InitUi and removed in Destroy.
+ * 60. After a win, the Next button enters the stage that follows the one just cleared; without
+ * such a stage it returns to Main. Listeners are registered at the end of InitUi and removed in
+ * Destroy.
  */
 using UnityEngine;
 using SDK.Lib;
@@ -100,6 +102,16 @@
     private UILabel mSpriteVIP;
     private UILabel mLabelVIP;
     private GameObject mBtnClose;
+
+    /// <summary>
+    /// Stage entered by the Next button, worked out in InitUi after a win: the following section
+    /// of the current chapter, or section 1 of the following chapter once the last section is
+    /// cleared. mHasNextStage stays false after a loss or past the last chapter.
+    /// </summary>
+    private bool mHasNextStage = false;
+    private int mNextChapter = 0;
+    private int mNextSection = 0;
+    private int mNextChapterType = 0;
 
     /// <summary>
     /// Formation heroes of the main role, fetched in InitUi and read by every card handler and by
@@ -188,6 +200,12 @@
 
         // The fight result is read once. isWin equal to 1 takes the win branch, and any other
         // value takes the lose branch.
+        // Cleared on every init so that a stage stored by an earlier screen is never entered.
+        mHasNextStage = false;
+        mNextChapter = 0;
+        mNextSection = 0;
+        mNextChapterType = 0;
+
         data = SettleFightController.getInstance().GetFightData();
 
         if (data.isWin == 1)
@@ -198,16 +216,32 @@
 
             NMissionData missionData = ConfigManager.Instance.MissionConfigClass.GetMissionData(chapter);
             // When the section has reached the chapter's sub-mission count, the next stage is
-            // section 1 of the following chapter. For example, chapter 3 with 5 subs at section 5
-            // becomes chapter 4 section 1, and if the max chapter is 3, Next is hidden.
+            // section 1 of the following chapter; otherwise it is the following section of the
+            // same chapter. For example, chapter 3 with 5 subs at section 2 becomes section 3, at
+            // section 5 it becomes chapter 4 section 1, and if the max chapter is 3, Next is hidden.
+            bool hasNextStage = true;
             if (section >= missionData.subs.Count)
-            {                
+            {
                 chapter += 1;
                 section = 1;
                 if (chapter > ConfigManager.Instance.MissionConfigClass.GetMaxChapter())
                 {
                     mBtnNext.SetActive(false);
+                    hasNextStage = false;
                 }
+            }
+            else
+            {
+                section += 1;
+            }
+
+            // The chapter type is carried over unchanged, so Next stays in the same kind of stage.
+            if (hasNextStage)
+            {
+                mHasNextStage = true;
+                mNextChapter = chapter;
+                mNextSection = section;
+                mNextChapterType = chapterType;
             }
             ShowWinData();
         }
@@ -593,7 +627,8 @@
 
     private void ReturnToMain(GameObject go)
     {
-        // Flags PVE mode on FightManager, then loads the "Main" scene; NextBtn does the same.
+        // Flags PVE mode on FightManager, then loads the "Main" scene; NextBtn does the same when
+        // no next stage was stored.
         FightManager.GetInstance().SetPve(true);
         SwitchLevel.LoadLevel("Main");
     }
@@ -1003,10 +1038,21 @@
 
     }
 
+    /// <summary>
+    /// Enters the stage stored in InitUi the same way AgainBtn re-enters the current one. Without
+    /// a stored stage it falls back to loading the "Main" scene in PVE mode.
+    /// </summary>
     private void NextBtn(GameObject go)
     {
-        FightManager.GetInstance().SetPve(true);
-        SwitchLevel.LoadLevel("Main");
+        if (!mHasNextStage)
+        {
+            FightManager.GetInstance().SetPve(true);
+            SwitchLevel.LoadLevel("Main");
+            return;
+        }
+
+        CarbonMissionController.getInstance().SetClickCarbonInfo(mNextChapter, mNextSection, mNextChapterType);
+        CarbonMissionController.getInstance().GetInCarbon();
     }
 
     private void ComposeBtn(GameObject go)
